A jimon color selection may carry no color mode list, but the class never says what that absence means, and it offers no help in working with it. Code that holds a partial selection and a set of defaults has to test for null, copy the list safely and compare it by hand. We want the item itself to tell whether it specifies a list, to complete itself from a default item without sharing data, and to drop a list that merely repeats the default. Callers should learn whether anything changed. Copying and comparing must give the results they give today.

The item holds one optional value, the color mode list. The constructor sets it to null, Clone copies it only when it is not null, and Equals treats a list present on one side only as a difference. So "no list" is already a real state that three places respect, yet nothing in the summary or the property comment says what it stands for. A reader has to gather from null checks that an item may legitimately be without a list.

That matters most when a selection is laid over defaults. The print setting class keeps one of these items, clones it and compares it, so the item is a piece of a larger setting, and settings of that kind are probably combined with defaults somewhere. Today each such place has to read the property, test it for null, remember to clone the list before assigning it, and decide what to do when the default has no list either. Forgetting the clone is the costly mistake: two items would then hold the same list, and changing it through one would alter the other.

I want the item to own this in both directions. FillFromDefaults completes an item that specifies nothing, and ClearIfDefault takes a list away again when it only repeats the default. They belong together: the first gives an effective selection to display or apply, the second gives back the smallest selection that still means the same. HasJimonColorModeList answers the underlying question, and both are built on it.

Take an item A with no list and a default item D whose list is L. Under the present lines the only thing the class does with the pair is report them unequal, because the first null comparison returns false. Under the new lines A.FillFromDefaults(D) returns true and A holds a clone of L, while D still holds L itself. Calling it a second time returns false, since A now specifies a list and that list is kept.

Going the other way, take A with a list equal to L and the same D. A.ClearIfDefault(D) returns true and leaves A without a list, and a later FillFromDefaults with D restores an equal one. If A holds a different list M, the call returns false and M stays. What counts as equal is decided by JimonColorModeList's own Equals, as the comment in our comparison says. Whether that comparison cares about the order of entries still has to be checked there, because a reordered list would otherwise count as a deliberate choice.

I considered a method that returns a new merged item and leaves both inputs alone. It would allocate an item even when nothing needs filling, and it could not report whether the default was used without a second channel. Clone already exists for callers who want to keep the partial item, so cloning first and filling the copy gives them the same outcome. Changing the item in place with a bool result is the smaller and more informative shape.

I also considered making the presence check a property, which would read more naturally. But this class describes data of HTTP interfaces and is probably handed to serializers, some of which pick up public getters. A method stays clear of that, so the exchanged data keeps its present form. For the same reason I do not make the getter of the list fall back to a default: a fallback there would turn an unspecified selection into a specified one as soon as it was written out.

The null cases need a definite answer. A null default item means there is nothing to fill in and nothing to compare with, so both methods return false and leave the item alone. A default item without a list gives the same result when filling. In ClearIfDefault the null argument needs no separate test, because Equals already returns false for it. A list object that exists counts as specified whatever it contains; I do not try to interpret an empty one, because presence is the only distinction the class makes now.

One case deserves a guard of its own. If somebody passes an item to its own ClearIfDefault, the comparison would normally succeed and the list would be wiped from the very object that serves as the default. I rule that out with a reference check before anything else, so the call returns false and the list survives. FillFromDefaults needs no such guard: an item filled from itself either has a list already or has none to give.

Clone and Equals should speak the same language as the new methods, so they ask HasJimonColorModeList instead of repeating null checks. In Equals the two one-sided tests collapse into a single comparison of presence: list against no list is false in either direction, exactly as before, and two items that both have or both lack a list carry on to the test that follows. The print setting class keeps getting the same copies and the same answers. The comments on the class, the constructor and the property now state what a missing list means.

A test should pin down the fill case with its true result, and then change the filled list to prove that the default is untouched. It should also cover keeping an existing list, a null default item, a default without a list, clearing an equal list, keeping a different one, and passing the item to itself. A round trip of clearing and filling against the same default should end in an item equal to the starting one. For Equals, all four combinations of present and absent lists are worth asserting, since that is where existing behavior is rephrased.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Class to store jimon color setting information.
+	/// The color mode list is optional. An item without a list specifies nothing
+	/// and leaves the choice to the defaults, see FillFromDefaults and ClearIfDefault.
 	/// </summary>
 	/// <remarks>
 	/// HTTP interface name: /Appl/AppRequest<BR>
@@ -32,7 +34,7 @@
         /// Initialization to own class.
         /// </summary>
         public JimonColorSelectionItem() {
-            // Initialize object list.
+            // A new item specifies no color mode list.
             m_JimonColorModeList = null;
         }
         
@@ -45,7 +47,7 @@
             JimonColorSelectionItem ret = new JimonColorSelectionItem();
 
             // JimonColorModeList
-            if (this.m_JimonColorModeList != null) {
+            if (this.HasJimonColorModeList()) {
                 // The color mode list is deep-copied, so editing the copy does not change the
                 // original.
                 ret.JimonColorModeList = this.m_JimonColorModeList.Clone();
@@ -65,9 +67,8 @@
             // A null argument returns false.
             if (obj != null) {
                 // JimonColorModeList
-                if (this.m_JimonColorModeList == null && obj.JimonColorModeList != null) return false;
-                // A list present on only one side makes the objects unequal.
-                if (this.m_JimonColorModeList != null && obj.JimonColorModeList == null) return false;
+                // A list specified on only one side makes the objects unequal.
+                if (this.HasJimonColorModeList() != obj.HasJimonColorModeList()) return false;
                 if ((this.m_JimonColorModeList != null)	&& (obj.JimonColorModeList != null))
                 {
                     // The result depends on JimonColorModeList's own Equals.
@@ -82,10 +83,55 @@
             // Reached only when the lists matched or were both null.
             return true;
         }
+
+        /// <summary>
+        /// Method to check whether this item specifies a color mode list.
+        /// This is not a property, so that serializers do not take it for setting data.
+        /// </summary>
+        /// <returns>Check result(true:specified false:left to the defaults)</returns>
+        public bool HasJimonColorModeList() {
+            return this.m_JimonColorModeList != null;
+        }
+
+        /// <summary>
+        /// Method to fill in the color mode list from the default item.
+        /// A list that this item already specifies is kept.
+        /// </summary>
+        /// <param name="defaults">Default item(null:nothing is filled in)</param>
+        /// <returns>Result(true:list was filled in false:item is unchanged)</returns>
+        public bool FillFromDefaults(JimonColorSelectionItem defaults) {
+            // The setting of this item has priority over the default.
+            if (this.HasJimonColorModeList()) return false;
+            // There is no default to take over.
+            if (defaults == null || !defaults.HasJimonColorModeList()) return false;
+
+            // The list is deep-copied, so editing this item does not change the defaults.
+            this.m_JimonColorModeList = defaults.JimonColorModeList.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Method to remove the color mode list when it only repeats the default item.
+        /// FillFromDefaults with the same default item restores an equal list.
+        /// </summary>
+        /// <param name="defaults">Default item(null:nothing is removed)</param>
+        /// <returns>Result(true:list was removed false:item is unchanged)</returns>
+        public bool ClearIfDefault(JimonColorSelectionItem defaults) {
+            // The default item itself must not lose its list.
+            if (Object.ReferenceEquals(this, defaults)) return false;
+            // There is no list to remove.
+            if (!this.HasJimonColorModeList()) return false;
+            // A list that differs from the default is a setting of its own.
+            if (!this.Equals(defaults)) return false;
+
+            this.m_JimonColorModeList = null;
+            return true;
+        }
         
 	#region Attribute definition.
 		/// <summary>
 		///  Attribute of m_JimonColorModeList
+		///  (null:not specified, the choice is left to the defaults)
 		/// </summary>
 		public JimonColorModeList JimonColorModeList
         {
